On the sign-in screen, only tapping the login button starts a login. Someone who has just typed a password has to leave the keyboard and find the button, and when an entry is missing, the message closes without putting the cursor anywhere useful.

Let people sign in from the keyboard. The username field's action key should lead to the password field. In the password field, the action key or a hardware Enter key should do exactly what the login button does, and never start a second login while one is running. After the missing-entry message, the cursor should land in the empty field.

Today the sign-in flow has a single trigger. OnCreateView restores the field values through PopulateScreen and then attaches LoginButton_OnClick to the button's Click event, and nothing there listens to the text fields. Whatever key the on-screen keyboard offers under the password, pressing it has no connection to the login, so the user has to dismiss or reach past the keyboard to find the button.

The second gap is in the check for missing input. When the username or the password is empty, the handler shows NEED_USERNAME_PASSWORD, enables the button again and returns. The text names both fields together, and nothing afterwards points to the one that needs filling. For somebody working from the keyboard that is another interruption, so I treat it as part of the same need.

The natural hook is the EditorAction event on the password EditText, because Android reports both the soft keyboard's action key and a physical Enter through it. A raw KeyPress handler is the alternative, but soft keyboards are not obliged to send key events, so it would serve hardware keys and miss most phones. I also ask for ImeAction.Go on the password field so that the key says what it does, and accept ImeAction.Done as well, since some keyboards may report that instead.

For the username field I want no custom handler at all. ImeAction.Next already makes the framework move focus forward, and setting NextFocusForwardId to the password field fixes the destination instead of leaving it to the geometry of the layout. Both assignments replace anything the layout declares for the same attributes, so I still have to check that the layout carries no extra input flags worth keeping. Both fields should probably be single-line already; a multi-line field would keep its Enter key for line breaks.

The keyboard route must not become a second login path with its own rules. Validation, the version check when online and everything after it belong to the button's handler, so the new handler calls PerformClick on _loginButton and lets the existing Click subscription do the work. Copying the checks, or calling Login directly from the keyboard, would let the two routes drift apart. The constructor and the way the fragment is set up are untouched, so LoginActivity, which simply creates it, needs no change.

One detail matters here: PerformClick runs the click listeners even on a disabled view, while a finger tap does not. The button's disabled state is what currently keeps a login from starting twice, as the handler's summary says: disabled at the start, enabled again on early exits or when Login finishes. So the keyboard handler has to test _loginButton.Enabled itself. That also takes care of a held Enter key, whose repeated key-down events arrive after the first one has already disabled the button.

A hardware Enter key raises the event for the press and again for the release, provided the press was consumed. If I started the login on both, the release could trigger another attempt once the button is enabled again; if I ignored the release, the framework could go on to move focus. So the handler marks both as handled but acts only on KeyEventActions.Down. Any other action or key leaves Handled false and keeps its normal behaviour.

Take a filled username, a filled password and the Go key. Under the present lines no code in the fragment is told about the key, and the button still has to be tapped. Under the new ones ActionId is ImeAction.Go, Handled becomes true, the button is enabled, and PerformClick runs the same handler as a tap. With a physical Enter, the press does the same and the release is swallowed.

Now take the username "jdoe" with an empty password. Both before and after, the message appears and the button is enabled again once it closes. The difference is that the username is not empty, so the password field now receives focus. If both are empty, the username field wins, being the first one to fill in. I request focus after the awaited dialog has closed, because a request made while it is open would be easy to lose, and I leave the message and its conditions alone.

A test on a device or emulator should pin down that Go and Enter each lead to exactly one login attempt, that neither does anything while the button is disabled, and that Next on the username lands in the password. It should also cover the three missing-entry combinations and where the cursor ends up in each. The comment at the top and the summary on the click handler describe the button as the only trigger, so both have to mention the keyboard too.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen. It fills a database spinner and the username, save-password and
- * work-offline controls from cached application ids and stored settings. The login button checks
- * the input and, when online, checks server and app version compatibility before calling Login.
+ * work-offline controls from cached application ids and stored settings. The login button, or the
+ * keyboard's action key in the password field, checks the input and, when online, checks server
+ * and app version compatibility before calling Login.
  * Login authenticates, stores the save-password choice, loads caches and, when online, uploads the
  * offline queue and primes route, reference-item and stop data under a progress dialog, then opens
  * MainActivity. The selected application id in _appId is shared state: PopulateScreen and the
@@ -17,6 +18,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MobileClientObjectsShared.Caching;
 using MobileClientObjectsShared.Utilities;
@@ -126,6 +128,14 @@
             // values before any login can start.
             PopulateScreen();
             _loginButton.Click += LoginButton_OnClick;
+
+            // The keyboard leads from the username to the password, and from there into the login.
+            // The forward target is set explicitly so it does not depend on the layout's geometry.
+            usernameEditText.ImeOptions = ImeAction.Next;
+            usernameEditText.NextFocusForwardId = Resource.Id.passwordEditText;
+            passwordEditText.ImeOptions = ImeAction.Go;
+            passwordEditText.EditorAction += passwordEditText_EditorAction;
+
             _changeServerURLButton.Click += _changeServerURLButton_Click;
 
             // The stored value is applied before CheckedChange is subscribed, so restoring it
@@ -319,6 +329,38 @@
         }
 
         /// <summary>
+        /// Lets the keyboard's action key, or a hardware Enter key, in the password field stand in
+        /// for a tap on the login button. Every other action keeps its default behavior.
+        /// </summary>
+        private void passwordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            bool isKeyboardAction = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done;
+
+            e.Handled = isEnterKey || isKeyboardAction;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter key reports both press and release. Both are consumed, so focus
+            // stays where it is, but only the press starts the login.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // PerformClick runs the click handler even on a disabled button, so the state that
+            // marks a login in progress has to be checked here.
+            if (_loginButton.Enabled)
+            {
+                _loginButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Runs for a tap on the login button and for the keyboard's action in the password field.
         /// Validates the input and gates the login on version compatibility when online. The button
         /// is disabled at the start and re-enabled on each early exit; on the paths that reach
         /// Login, Login's finally block re-enables it.
@@ -334,6 +376,9 @@
             if (username.IsNullOrEmpty() || password.IsNullOrEmpty())
             {
                 await new MessageBoxWrapperAndroid(Activity).ShowAsync(AppResources.NEED_USERNAME_PASSWORD);
+                // The cursor goes to the first empty field once the message is closed.
+                EditText emptyField = username.IsNullOrEmpty() ? usernameEditText : passwordEditText;
+                emptyField.RequestFocus();
                 _loginButton.Enabled = true;
                 return;
             }
